The receive dialog unlocks its Fechar button in two separate places, one for a missing account and one for the end of a download, and tracks "receiving" apart from the button. Give every run one start and one end, without changing what the user sees.

Receber has two ways out, and each tidies up for itself. With no account it writes its message, sets simpleButton_Fechar.Enabled to true and returns before myRecebendo is ever touched. With an account it sets myRecebendo to true, enters the try, and the finally block sets the flag back to false and enables the button. The flag and the button describe one state, receiving or not, yet they are written separately, so anything added to the end of a run has to be remembered in both exits.

I want the account check inside the try, so that its return passes through the same finally as a download. I also want one small method, Definir_Recebendo, that writes the flag and the button together. Dropping the flag and reading the button's Enabled instead is tempting, but the button may well be disabled before a run starts, when nothing is being received yet, so the two are not quite interchangeable. I keep the field and only make sure that both always move as a pair.

With Email_Conta null, today the text "Nenhuma conta de e-mail informada." is written, the button becomes enabled and myRecebendo stays false. Afterwards the flag is true while that text is written, then the finally leaves it false with the button enabled: the same end state. With an account set, the flag is true during Task.Run and false after it, and the button ends enabled, as now. The one new step is that the start of a run explicitly disables the button, which probably changes nothing because the dialog should open with it disabled already.

Callers set Email_Conta on a new dialog from the box's Conta, and that property is untouched. A test should pin down both exits: a null account gives exactly that one message and an enabled button, and a download that throws still ends with the flag false and the button enabled. The order inside the finally, flag first and button second, also stays.

@@ -44,18 +44,20 @@
             memoEdit_Progresso.Text += sTexto + Environment.NewLine;
         }
 
+        // The dialog can be closed exactly when it is not receiving: the flag and the button change together.
+        private void Definir_Recebendo(bool bRecebendo)
+        {
+            myRecebendo = bRecebendo;
+            simpleButton_Fechar.Enabled = !bRecebendo;
+        }
+
         private async Task Receber()
         {
-            if (Email_Conta == null)
-            {
-                Escrever("Nenhuma conta de e-mail informada.");
-                simpleButton_Fechar.Enabled = true;
-                return;
-            }
-
-            myRecebendo = true;
+            Definir_Recebendo(true);
             try
             {
+                if (Email_Conta == null) { Escrever("Nenhuma conta de e-mail informada."); return; }
+
                 await Task.Run(() =>
                 {
                     CALTARIXEmail_IMAP objImap = new CALTARIXEmail_IMAP();
@@ -73,8 +75,7 @@
             }
             finally
             {
-                myRecebendo = false;
-                simpleButton_Fechar.Enabled = true;
+                Definir_Recebendo(false);
             }
         }
     }
